When someone creates a storyboard type whose title is already taken, the warning lets them only replace the existing type or go back and think of another title. Users who want a second, similar type have to guess a free title themselves. The warning should also offer a free numbered title based on what they typed, usable with one click, while replacing and cancelling remain possible.

On a clash, meaning the typed title and a layout's StoryboardType match once both are lowercased, the present code shows an OK/Cancel box. OK sets DialogResult to true, and the existing type is replaced. Cancel returns and leaves the dialog open. The person who simply wants another type of the same sort has no quick way out: they must cancel, invent a variant and press Create again, perhaps only to hit the next clash. The dialog already has the registered layouts at hand, so it can work out a free title itself.

I keep this to one question with three answers. A second box after Cancel would need no change to the first text, but it would get in the way of people who only want to go back. Yes, No and Cancel fit: Yes replaces, No takes the offered title, Cancel returns as before. The message has to change with the buttons, since it currently tells people to select OK. It becomes a format string carrying the offered title, so nobody accepts a name they have not seen. The caption and warning icon stay.

The offered title is the typed text, a space and a number starting at 2, raised until no layout matches. That check has to use the same lowercase comparison as the clash test, otherwise it could offer a title that the dialog itself regards as taken. Say the layouts hold "quiz" and "Quiz 2" and the user types "Quiz". Today the choice is to replace "quiz" or start over. With the new lines the box offers "Quiz 3", and No accepts it. If only "quiz" exists, the offer is "Quiz 2". Typing "Quiz 2" when that is taken gives "Quiz 2 2", which is clumsy but free, and I prefer that to parsing numbers out of titles that may mean something. The suffix adds only a space and digits.

The caller reads NewStoryboardTitle once DialogResult is true, so choosing No must store the offered title in that property before the window closes. I also raise the change notification for the title, because closing sits in a try and could fail; the title box should then show what is actually stored. Both accepting answers can leave the loop and go on to the try that follows it, where a title without a clash ends up, so the clash branch no longer needs its own copy of the closing code. The summary at the top, which says only that proceeding replaces the type, needs to mention the new choice.

A test should pin down the offer when numbered titles are already taken, including in different case. It should also check that No yields the offered title, that Yes keeps the typed one, and that Cancel leaves both the title and the open dialog alone.

@@ -1,9 +1,9 @@
 /*
  * Asks for a new storyboard type title and validates it as the user types, exposing TitleIsValid
  * for binding. On Create it compares the title case-insensitively against every registered
- * layout's storyboard type. On a clash it asks before accepting, since proceeding replaces that
- * type. Accepting sets DialogResult, which closes the modal window; the caller then reads
- * NewStoryboardTitle and Category.
+ * layout's storyboard type. On a clash it asks whether to replace that type, to use a free numbered
+ * title instead or to go back. Accepting sets DialogResult, which closes the modal window; the
+ * caller then reads NewStoryboardTitle and Category.
  */
 using System;
 using System.Windows;
@@ -64,7 +64,7 @@
 			}
 		}
 
-		private const string STORYBOARD_EXISTS_MESSAGE = "The title you have entered already exists in this project.  If you choose to proceed, the Storyboard Type will be replaced.  Select OK to proceed or Select Cancel to enter a different title.";
+		private const string STORYBOARD_EXISTS_MESSAGE = "The title you have entered already exists in this project.  Select Yes to replace the existing Storyboard Type, Select No to use the title \"{0}\" instead or Select Cancel to enter a different title.";
 		private const string INVALID_STORYBOARD_TITLE_MESSAGE = "";
 		public bool TitleIsValid
 		{
@@ -94,21 +94,25 @@
 			{
 				if (_newStoryboardTitle.ToLower() == l.StoryboardType.ToLower())
 				{
+					// Offers the first numbered title that no registered layout uses, e.g. "Quiz 2".
+					List<LayoutDefinition> layouts = new List<LayoutDefinition>(LayoutManager.Layouts._layouts);
+					int number = 2;
+					while (layouts.Exists(d => d.StoryboardType.ToLower() == (_newStoryboardTitle + " " + number).ToLower()))
+						number++;
+					string freeTitle = _newStoryboardTitle + " " + number;
+
+					MessageBoxResult choice = MessageBox.Show(string.Format(STORYBOARD_EXISTS_MESSAGE, freeTitle), "Overwrite Storyboard Type", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 					// Cancel returns without a result, leaving the dialog open so a different
 					// title can be entered.
-					if (MessageBox.Show(STORYBOARD_EXISTS_MESSAGE, "Overwrite Storyboard Type", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+					if (choice == MessageBoxResult.Cancel)
+						return;
+					if (choice == MessageBoxResult.No)
 					{
-						try
-						{
-							DialogResult = true;
-						}
-						catch (System.Exception ex)
-						{
-							MessageBox.Show(ex.Message, " Error");
-						}
-						return;
+						NewStoryboardTitle = freeTitle;
+						// The setter only announces TitleIsValid, so announce the title itself here.
+						NotifyPropertyChanged("NewStoryboardTitle");
 					}
-					else return;
+					break;
 				}
 			}
 			try
